When the updater closes the program, it works out the full path of every executable in the last renew-files folder, but nothing is ever closed: the step that should end the matching processes does nothing and always answers "not found". A running copy therefore stays alive and can keep its files in use during an update.

Make this step really end the processes started from those exact paths. Give windowed programs a short chance to close by themselves first, leave same-named programs in other folders and the updater itself alone, and log what was closed or could not be.

CloseProgram does all the preparation for closing a running program. For every executable the list file names, it builds a full path under the renew-files folder and passes it to KillProcessesByPath. That method is where the work should happen, and its whole body is a return of false. The result lands in findKillProc, which nothing reads afterwards. So the loop runs, computes correct paths and has no effect on any process.

The need follows directly. On Windows, an executable that is running normally cannot be overwritten in place, so an updater that believes it has closed the program may meet locked files later. On Linux the file can be replaced, but the old copy keeps running. I do not know from this code at which moment of the update CloseProgram is called; it is probably called from the other part of this partial class, and that still has to be checked.

The method receives a full path, not a bare name, and I take that as the contract. Ending every process with a matching name would be shorter, but two installations of the same program can live side by side, and an update of one must not take down the other. The name therefore serves only as a cheap first filter through Process.GetProcessesByName, and the decision rests on the path of the process's main module. I prefer this to scanning every process on the machine, because reading the main module of unrelated system processes is slow and often refused.

The name filter needs care with extensions. On Windows the runtime reports a process name without ".exe", so I strip that extension there and only there. Removing any extension on every platform looks tidier, but a Linux executable called "tool.helper" would then be searched for as "tool" and never be found. With the rule as I have it, "X.exe" becomes "X" on Windows, while "tool.helper" stays whole on both systems.

For the comparison, both sides go through Path.GetFullPath, which evens out separators and relative segments. Case sensitivity depends on the platform: ordinal ignoring case on Windows, plain ordinal elsewhere. OsCompatibility.IsWindows already exists for this kind of question in the class, so I use it for both the extension rule and the comparison. A path that reaches the same file through a symbolic link probably does not match, and I accept that: failing to close is safer here than closing the wrong thing.

Take a program running from C:\Prog\files\X.exe, with the same path passed in. Today KillProcessesByPath returns false and the process lives on. With the new body, the name filter looks for "X", the module path equals the wanted path, the process is asked to close or is ended, and the method returns true once it is gone. CloseProgram then writes an information line with that path.

Now take a second copy running from D:\Other\X.exe while the wanted path is still C:\Prog\files\X.exe. It passes the name filter, fails the path comparison, and its Process object is disposed without the process being touched. If it is the only candidate, the result is false, exactly what comes back today. False therefore still covers the case where nothing is running from that path.

How to end a process is the next choice. Calling Kill straight away is reliable but gives a windowed program no chance to save its state. I call CloseMainWindow first and wait up to five seconds if the request was delivered. That call returns false for a process without a main window, and in that case there is nothing to wait for, so Kill follows at once. After Kill I wait again with the same limit, because termination is asynchronous and the caller cares about the process being gone, not about the request being sent.

The worst case is thus ten seconds for one stubborn process, and several such processes add up because I handle them one after another. The wait blocks the calling thread, which fits the method as it stands: both it and CloseProgram are synchronous, and turning them into async methods would change a signature that the rest of the class probably uses. I keep the limit as a constant next to the logger. The existing renew wait timeout is tempting, but its unit and meaning are not evident here, so borrowing it would be a guess.

The updater must not end itself. If it runs from the same folder and its own executable is in the list, the path comparison alone would select it. The search therefore leaves out the current process id. I also use the plain Kill and not the variant that takes the whole process tree, since the program may have started the updater, and ending its children could stop the update halfway.

Processes can vanish or refuse access at any moment. If one exits between the search and the attempt to close it, the runtime may raise InvalidOperationException; during closing I count that as success, since the goal is reached, and during the search it means there is no match. Win32Exception signals that access is denied or that termination fails. In both places I log a warning and go on, so one protected process does not abort the loop over the remaining executables.

The return value needs a precise meaning now that it carries information. It is true only when at least one process was found and all those found have ended. A process that survives makes it false, and the warning written at the point of failure tells this apart from the case where nothing was running. CloseProgram stays void, and its summary gains a sentence saying that a process which survives is only logged. Stopping the update on such a failure would be a larger decision about the update flow, and I leave that alone.

The new code needs System.ComponentModel for Win32Exception and System.IO for Path; Process comes from System.Diagnostics, which the file must already import for its assert. The opening comment of the file lists what the helpers do, so it mentions closing running executables as well. The method keeps its name, parameter and return type, so whatever else in the class calls it still compiles.

A test should pin down the selection first: start a small helper executable from two different folders, close by the path of one, and check that only that one has exited and that the result is true. A second call with the same path should return false, because nothing is running from there any more. It is also worth covering a helper without a window, which should end without the first five-second wait, and on Windows a path whose case differs from that of the running file. A call with the test process's own path should leave it running and return false.

@@ -4,10 +4,13 @@
  * start and finish notifications. Start reads the renew option that Init takes from
  * ProgramParameters, alongside the program path and the linked-app setting. Helpers work out which
  * linked applications to close, taking names from a fixed per-id table or from the configured
- * string, and adjust executable names for Linux.
+ * string, close processes still running from the last renew-files folder, and adjust executable
+ * names for Linux.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using MileRex.Core.Routine;
@@ -27,6 +30,12 @@
 public abstract partial class AutoRenewStarterBase : RemotableStarterBase<AutoRenewFilesBag, UpdateItem, UpdateItemsList>
 {
     private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Milliseconds a process gets to exit after a close request, and again after being killed.
+    /// </summary>
+    private const int CloseProcessTimeoutMs = 5000;
+
     private string _programId;
     private RenewOptionsEnum _renewOptions;
     private bool _debugEmulation;
@@ -54,6 +63,17 @@
     /// so each id is processed once per instance.
     /// </summary>
     private HashSet<string> _processedCloseLinkedApps = new();
+
+    /// <summary>
+    /// File paths ignore case on Windows and respect it on other systems.
+    /// </summary>
+    private static StringComparison PathComparison
+    {
+        get
+        {
+            return OsCompatibility.IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+    }
 
     protected abstract IEnumerable<string> GetExeFilesFromLst(string programPath, string lstFileName);
 
@@ -219,7 +239,8 @@
     /// <summary>
     /// Builds the renew-files folder under the program path, its cfg subfolder and a sibling .lst
     /// file of the same name. It asks the derived class for the executables listed there, then
-    /// passes each one's full path under the renew-files folder to KillProcessesByPath.
+    /// passes each one's full path under the renew-files folder to KillProcessesByPath. A process
+    /// that cannot be closed is only logged; the remaining executables are still handled.
     /// </summary>
     private void CloseProgram(SetupIni setupIni, string programPath)
     {
@@ -231,12 +252,123 @@
         {
             string exeFileFullPath = new BufferedPath(objFilesPathFull).SetSubroutes(exeFile).ExpandedRoute;
             bool findKillProc = KillProcessesByPath(exeFileFullPath);
-        }
-    }
-
+            if (findKillProc)
+            {
+                logger.Info("Closed the running program {0}", exeFileFullPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every process started from exactly this file, except the current one. Returns true when
+    /// at least one process was found and all of them have ended; false when none was running or
+    /// when one of them is still alive.
+    /// </summary>
     private bool KillProcessesByPath(string fullExePath)
     {
-        return false;
+        var lstProcesses = FindProcessesByPath(fullExePath);
+        bool allEnded = lstProcesses.Count > 0;
+        foreach (var process in lstProcesses)
+        {
+            using (process)
+            {
+                if (!CloseProcess(process, fullExePath))
+                {
+                    allEnded = false;
+                }
+            }
+        }
+
+        return allEnded;
+    }
+
+    /// <summary>
+    /// Collects the processes whose main module is the given file. The process name only narrows
+    /// the search; the full path decides, so a same-named program in another folder is left out.
+    /// The caller disposes the returned processes.
+    /// </summary>
+    private List<Process> FindProcessesByPath(string fullExePath)
+    {
+        string wantedPath = Path.GetFullPath(fullExePath);
+        string processName = Path.GetFileName(wantedPath);
+        // Windows reports process names without .exe; any other extension is part of the name.
+        if (OsCompatibility.IsWindows && processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            processName = Path.GetFileNameWithoutExtension(processName);
+        }
+
+        var lstProcesses = new List<Process>();
+        using var currentProcess = Process.GetCurrentProcess();
+        foreach (var process in Process.GetProcessesByName(processName))
+        {
+            if (process.Id != currentProcess.Id && IsRunningFrom(process, wantedPath))
+            {
+                lstProcesses.Add(process);
+            }
+            else
+            {
+                process.Dispose();
+            }
+        }
+
+        return lstProcesses;
+    }
+
+    /// <summary>
+    /// Compares the main module path of the process with the wanted full path. A process that has
+    /// exited or whose path cannot be read does not match.
+    /// </summary>
+    private bool IsRunningFrom(Process process, string wantedPath)
+    {
+        try
+        {
+            string processPath = process.MainModule?.FileName;
+            return !string.IsNullOrEmpty(processPath) && string.Equals(Path.GetFullPath(processPath), wantedPath, PathComparison);
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+        catch (Win32Exception ex)
+        {
+            logger.Warn(ex, "Cannot read the path of process {0}", process.Id);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the main window to close and kills the process when it has no window or does not exit
+    /// in time. Returns true once the process has ended.
+    /// </summary>
+    private bool CloseProcess(Process process, string fullExePath)
+    {
+        try
+        {
+            // Without a main window the request is not delivered, so there is nothing to wait for.
+            if (process.CloseMainWindow() && process.WaitForExit(CloseProcessTimeoutMs))
+            {
+                return true;
+            }
+
+            process.Kill();
+            if (process.WaitForExit(CloseProcessTimeoutMs))
+            {
+                return true;
+            }
+
+            logger.Warn("Process {0} of {1} is still running after being killed", process.Id, fullExePath);
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has exited on its own in the meantime.
+            return true;
+        }
+        catch (Win32Exception ex)
+        {
+            logger.Warn(ex, "Cannot close process {0} of {1}", process.Id, fullExePath);
+            return false;
+        }
     }
 
     /// <summary>
